Computer matching by MAC address depends on what was matched before it. An address matching more than three computers is supposed to identify none, but only computers new to the result count towards that limit, so a widely shared address can slip through once another identifier has already found one of its computers. Rows without a usable computer ID also come back as computer 0. Apply the limit to all real computers the address matches, whatever the identifier order. Return only positive computer IDs from every identifier lookup, and let a lookup that fails partway contribute nothing. Otherwise machines get mistaken for one another.

The rule for MAC addresses is stated in the comment beside the limit: an address matching more than three new computers is not used to identify any. The word "new" is where it goes wrong. The purpose of such a limit is to recognise an address that says nothing about a particular machine, probably a dock or a USB adapter that moves around. How many machines share an address is a fact about the address, not about what the result list happens to hold when the address is looked up.

The present loop increments iRetVal only when AddNewComputerIDN returns true, so iRetVal counts additions to alIDNs and not matches. That list is passed in by reference and can already hold IDs from earlier identifiers. The later test, iRetVal > 3, therefore compares the wrong quantity. Every computer already in the list lowers the count and makes a shared address look more specific than it is.

Take a list that already holds 101, found by a serial number, and a MAC address that matches 101, 102, 103 and 104. Today 101 is not appended again, the other three are, and iRetVal ends at 3. Since 3 > 3 is false, the method returns 3 and the list becomes 101, 102, 103, 104. If the same address is looked up first, against an empty list, all four are new, RemoveRange takes them out again, and a serial number lookup afterwards leaves just 101. The same identifiers give two different answers depending on their order.

With the new lines, the matches are first read into a separate list, alMatches, which holds four entries in both orders. Four is above MaxComputersPerMACAddress, so the method returns 0 before touching alIDNs. The result is 101 whichever identifier comes first. This matters because callers pass a machine's whole set of identifiers and may rely on exactly one computer coming back, so three unrelated machines beside the right one are not harmless extras.

The second weakness sits in the same loops. The comment in the parameterized query method says that IntHelper turns a null or non-integer value into 0, which is then added like any other ID. Zero names no computer. If a serial number query returns one row with a null ID and one with 205, the present lines put 0 and 205 in the list and report 2. The new lines skip the first row, append 205 and report 1.

These two problems belong together because the zero also distorts the limit. Suppose an address matches computers 1, 2 and 3 plus a row with no ID, against an empty list. Today that is four additions, so all of them are taken out and the address identifies nothing. Only three real computers share it, which is within the limit, and the new lines keep those three. Counting matches correctly means first deciding what a match is, so the filter has to come before the count. Whether such rows occur in real data still has to be checked, but the existing comment plainly allows for them.

I considered a smaller fix: keep the loop and add a second counter for every row seen, then test that counter. It would correct the limit, but the append-then-RemoveRange arrangement would stay, and RemoveRange would still need the count of additions while the test needed the count of matches. Two similar counters with different meanings in one short method invite the same mistake again. Reading first, deciding second and appending last removes the need to undo anything.

Three loops do the same reading today: the one for MAC addresses and one in each query method. I want a single place that turns a result table into computer IDs, so ReadComputerIDNs does that and AddNewComputerIDNs appends whatever the list lacks and returns the number appended. Both go through the existing AddNewComputerIDN, so an ID still appears only once and the order of first discovery is kept. Using that check while reading also means a computer occurring in two rows counts once towards the limit.

The filter is iNewID > 0 and not just a test against zero. A negative ID would be dropped as well, which is a slight widening; computer IDs are probably database identities that start above zero, so I expect no real record to be affected. I leave IntHelper alone, because other code that reads task IDs probably depends on its zero for unusable values. Leaving out a row that names no computer is a decision for the computer lookups only.

There is a small effect on failures. In the MAC method an exception leads to a return of 0, yet any IDs appended before the exception stay in alIDNs. Once the whole table is read before the shared list is touched, an exception while reading leaves the list as it was. That is probably rare, since a value would have to be convertible in type but out of range, but returning 0 then agrees with what the list holds. The query methods gain the same property because they nest the read inside the append.

The limit itself stays at three: exactly three matches are accepted and four are refused. I give the number a name because its meaning now differs from what the old comment described, and the name can say that it applies per address. An address with one to three real matches, none of them already listed, behaves as it does today, and so does one with no matches at all. IDs found earlier by other identifiers survive a refused address, as they do under the present RemoveRange.

Tests should pin down the order independence first: a serial number for one computer and an address shared by four, passed in both orders, must give just that one computer. A pair of cases at the boundary should show three matches accepted and four refused, with one of the matches already in the list each time. A further case should cover a row without an ID, checking that 0 never appears and that it does not push three real matches over the limit. An unknown machine must still produce an empty result.

@@ -31,6 +31,10 @@
         /// </summary>
         protected const int  INVALID_TEMPLATE_IDN = 0;
         /// <summary>
+        /// A MAC address matching more computers than this counts as shared and identifies none.
+        /// </summary>
+        private const int MaxComputersPerMACAddress = 3;
+        /// <summary>
         /// Created on first read and writes to log\Provisioning\TemplateFinder.log under the
         /// install path; assigning null makes the next read create a fresh log.
         /// </summary>
@@ -162,27 +166,21 @@
             {
                 DataTable dt = CyviVia.ManagementSuite.Database.DBCache.db.ExecuteDataTableP(sql, new object[] { sMAC, sMAC });
 
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    int iNewID = IntHelper(dt.Rows[i]["COMPUTER_IDN"]);
-                    if (AddNewComputerIDN(ref alIDNs, iNewID))
-                        iRetVal++;
-                }
+                ArrayList alMatches = ReadComputerIDNs(dt);
+
+                // The limit applies to every computer the address matches, including those that
+                // another identifier has already found, so the order of the identifiers does not
+                // matter. alIDNs is still untouched at this point.
+                if (alMatches.Count > MaxComputersPerMACAddress)
+                    return 0;
+
+                iRetVal = AddNewComputerIDNs(ref alIDNs, alMatches);
 
             }
             catch (Exception ex)
             {
                 log.Log(PRollingLog.logLevel.ERROR, "An exception happened: [{0}]", ex.Message );
 
-                return 0;
-            }
-
-            // A MAC address matching more than three new computers is not used to identify any.
-            // For example, if five new IDs were appended, RemoveRange(Count - 5, 5) removes
-            // exactly those from the end and the method reports 0.
-            if (iRetVal > 3)
-            {
-                alIDNs.RemoveRange(alIDNs.Count - iRetVal, iRetVal);
                 return 0;
             }
 
@@ -219,12 +217,7 @@
                 {
                     DataTable dt = db.ExecuteDataTable(sQuery);                    
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        int iNewID = IntHelper(dt.Rows[i]["COMPUTER_IDN"]);
-                        if (AddNewComputerIDN(ref alIDNs, iNewID))
-                            iRetVal++;
-                    }
+                    iRetVal = AddNewComputerIDNs(ref alIDNs, ReadComputerIDNs(dt));
 
                 }
             }
@@ -246,14 +239,7 @@
             try
             {
                 DataTable dt = CyviVia.ManagementSuite.Database.DBCache.db.ExecuteDataTableP(sQuery, parameters);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // The column is looked up by the name COMPUTER_IDN; IntHelper turns a null or
-                    // non-integer value into 0, which is then added like any other ID.
-                    int iNewID = IntHelper(dt.Rows[i]["COMPUTER_IDN"]);
-                    if (AddNewComputerIDN(ref alIDNs, iNewID))
-                        iRetVal++;
-                }
+                iRetVal = AddNewComputerIDNs(ref alIDNs, ReadComputerIDNs(dt));
             }
 
             catch (Exception)
@@ -436,6 +422,40 @@
         }
 
         /// <summary>
+        /// Reads the unique computer IDs from the COMPUTER_IDN column, in row order. IntHelper
+        /// turns a null or non-integer value into 0; such a row names no computer and is left out.
+        /// </summary>
+        static private ArrayList ReadComputerIDNs(DataTable dt)
+        {
+            ArrayList alMatches = new ArrayList();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int iNewID = IntHelper(dt.Rows[i]["COMPUTER_IDN"]);
+                if (iNewID > 0)
+                    AddNewComputerIDN(ref alMatches, iNewID);
+            }
+
+            return alMatches;
+        }
+
+        /// <summary>
+        /// Appends the matches that the list does not hold yet; returns how many were appended.
+        /// </summary>
+        static private int AddNewComputerIDNs(ref ArrayList alIDNs, ArrayList alMatches)
+        {
+            int iAdded = 0;
+
+            foreach (int iNewID in alMatches)
+            {
+                if (AddNewComputerIDN(ref alIDNs, iNewID))
+                    iAdded++;
+            }
+
+            return iAdded;
+        }
+
+        /// <summary>
         /// Returns a flattened form of the template. That is the template itself when its ID is not
         /// positive or it is already flattened, a stored flattened copy when that copy is still
         /// current, or otherwise a newly flattened copy. Returns null when flattening fails.
